The two Fill overloads of АдрИнТип, one taking RecordAdrObj and one taking RecordFilBef, repeat the same rules word for word: how the country code is taken, how the foreign address is taken, and which message goes into err when either is missing. A change to a rule or wording has to be made twice, and forgetting one would make the result depend on the record type. Each rule and each message should be stated once for both record types. Callers should notice nothing: same signatures, same attribute values, same error texts in the same order.

Both Fill overloads do the same job for different source records. Each looks up a country record through CSRDict.SpOKSM by the record's IdOKSM.Value, puts its Kod into ОКСМ if the record is found, and otherwise appends a message about the missing country to err. Then each checks InAdr.Value against the empty string and either copies it into АдрИн or appends a message about the missing address. Apart from the parameter type, the statements are identical.

The cause is simple: RecordAdrObj and RecordFilBef both offer IdOKSM and InAdr, but the shared logic is written against the record itself instead of the values taken from it. Nothing after the lookup needs to know which record the values came from. The two bodies agree today, so this is not a wrong result to repair. The weakness is that they agree only as long as everyone remembers to touch both, and the user-facing Russian messages are the part most likely to be reworded in one place only.

I want each overload to do only what is specific to its record: read the key, fetch the country record, read the address. The decisions then live in two private methods, FillОКСМ and FillАдрИн, named after the property each one sets. The first receives the RecordSpOKSM that was found, or null, and the second receives the address string. Both take err by reference, because they append to the caller's text just as the overloads do now.

One alternative is for one overload to call the other, but that would mean building a RecordAdrObj out of a RecordFilBef or the reverse, which is more machinery than the duplication it removes. A common interface or base type for the two records would also work, yet it reaches into classes outside this one for the sake of two properties. A generic method does not help without such a shared type, since it could not see IdOKSM or InAdr.

I leave the GetRecordByKey call in each overload, so that one expression is still written twice. Moving it into the helper would force me to declare a type for the key, and nothing in these lines says what IdOKSM.Value is. Guessing wrong would either fail to compile or introduce a conversion. The RecordSpOKSM type, by contrast, is already spelled out in the cast, and the address is assigned straight to the string property АдрИн, so a string parameter accepts everything that assignment accepts.

I also prefer two helpers to a single one taking both the country record and the address. With one combined method, InAdr.Value would have to be read before ОКСМ is set, whereas today the country part is finished first. If InAdr itself were null, the present code fails after ОКСМ or the first message is already in place. Separate calls keep that sequence, and they also keep the order of the messages: country first, address second.

Take a record whose key finds a country with a Kod that prints as 276 and whose InAdr.Value is Berlin, with err empty on entry. Under the present lines ОКСМ becomes "276", АдрИн becomes "Berlin" and err stays empty. Under the new lines FillОКСМ gets the found record and sets the same code, FillАдрИн gets "Berlin" and sets the same address, and neither touches err.

Now take a record whose key finds nothing and whose InAdr.Value is an empty string. Today neither property is assigned, and err gains "Не указана страна проживания" with a line break, then "Не указан адрес за пределами РФ" with a line break. The new route appends the same two texts in the same order, after anything err already held, and again leaves both properties alone. A null address is a subtler case: it is not equal to the empty string, so today it is assigned to АдрИн with no message. I keep the comparison as it is, because treating null as missing would be a change of behaviour and not part of tidying this up. The one small difference is that InAdr.Value is read once per call instead of twice when it is not empty, which should not matter for what is probably a plain value property.

The class is serialized to XML, so I want its shape to stay put. The public properties, their XmlAttributeAttribute marks and the private backing fields remain as they are, and the new methods are private, which XmlSerializer ignores. The public Fill signatures do not move either, so existing calls keep compiling against the same overloads.

A test worth having would run both overloads over the same four situations: country found or not, combined with address present or empty. It should compare ОКСМ, АдрИн and the full err string between the two record types, starting from a non-empty err to pin down that text is appended and not replaced. A fifth case with a null address would record the present treatment. The country dictionary probably needs to be loaded or prepared for such a test, and how that is done still has to be checked.

@@ -17,47 +17,14 @@
 
         public void Fill(RecordAdrObj adobj, ref string err)
         {
-            var okcm = (RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(adobj.IdOKSM.Value);
-            if (okcm != null)
-            {
-                ОКСМ = okcm.Kod.ToString();
-            }
-            else
-            {
-                err = err + "Не указана страна проживания" + System.Environment.NewLine;
-            }
-
-            if (adobj.InAdr.Value != "")
-            {
-                АдрИн = adobj.InAdr.Value;
-            }
-            else
-            {
-                err = err + "Не указан адрес за пределами РФ" + System.Environment.NewLine;
-            }
-
+            FillОКСМ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(adobj.IdOKSM.Value), ref err);
+            FillАдрИн(adobj.InAdr.Value, ref err);
         }
 
         public void Fill(RecordFilBef adobj, ref string err)
         {
-            var okcm = (RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(adobj.IdOKSM.Value);
-            if (okcm != null)
-            {
-                ОКСМ = okcm.Kod.ToString();
-            }
-            else
-            {
-                err = err + "Не указана страна проживания" + System.Environment.NewLine;
-            }
-
-            if (adobj.InAdr.Value != "")
-            {
-                АдрИн = adobj.InAdr.Value;
-            }
-            else
-            {
-                err = err + "Не указан адрес за пределами РФ" + System.Environment.NewLine;
-            }
+            FillОКСМ((RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(adobj.IdOKSM.Value), ref err);
+            FillАдрИн(adobj.InAdr.Value, ref err);
         }
 
         public АдрИнТип()
@@ -85,6 +52,30 @@
                 this.адрИнField = value;
             }
         }
+
+        private void FillОКСМ(RecordSpOKSM okcm, ref string err)
+        {
+            if (okcm != null)
+            {
+                ОКСМ = okcm.Kod.ToString();
+            }
+            else
+            {
+                err = err + "Не указана страна проживания" + System.Environment.NewLine;
+            }
+        }
+
+        private void FillАдрИн(string inAdr, ref string err)
+        {
+            if (inAdr != "")
+            {
+                АдрИн = inAdr;
+            }
+            else
+            {
+                err = err + "Не указан адрес за пределами РФ" + System.Environment.NewLine;
+            }
+        }
     }
 
 }
